Clicking the header of a headered panel, or an empty spot in its body, does nothing today: the keyboard focus stays where it was and the panel does not become active. Such a click should put the focus into the panel's content, or on the panel itself if the content cannot take it. Focus already inside the panel must stay where it is.

The present `panel_MouseDown` casts `Content` to `UIElement`, stores it in a local and ends. Nothing reads that local, so a mouse press that reaches this handler has no effect. The comment at the top says that focus entering or leaving anywhere inside sets or clears `IsActive`, so the flag depends on focus alone. A press on header text or on blank background gives focus to nothing, and the panel stays inactive until the user hits a focusable element.

The handler already reaches for the content, so the natural completion is to move focus there. I could set `IsActive` to true directly in the handler, but then the panel would look active while the keyboard still belonged to another one, and no matching loss of focus would clear the flag later. Moving the focus lets the existing focus tracking do its work. I ask the content for its first element with `MoveFocus` and `FocusNavigationDirection.First`, and fall back to `content.Focus()` for content that is focusable but offers no tab stop. `TraversalRequest` and that enum live in `System.Windows.Input`, so the import is needed.

Two cases need care. If focus is already inside, a press on a label next to a half-filled text box must not throw the caret back to the first field, so `IsKeyboardFocusWithin` ends the handler early. That check also covers nested panels: the inner one takes the focus, and when the event bubbles on, the outer one finds focus within itself and leaves it alone. If `Content` is a string or a view model, there is no element to ask, so `FocusContent` returns false and the control focuses itself. That last step only works while the control is focusable, which is the default for a WPF control but could be switched off by its style; that still has to be checked.

Take a panel whose content is a `StackPanel` holding two text boxes, with focus elsewhere. A press on the header leaves focus elsewhere under the present lines; under the new ones the first text box receives it and `IsActive` should turn true. With the second text box focused, the same press changes nothing before or after. With `Content` set to the string "Ready", the press does nothing now, and afterwards the control itself holds the focus.

I do not mark the event as handled, so ancestors that react to the press still receive it. The handler is probably attached in the ordinary way, so presses that a text box or button claims for itself do not arrive here. Tests should pin down the three examples above, plus a nested pair of panels where the press on the inner header leaves focus in the inner content.

@@ -3,11 +3,14 @@
  * active flag are dependency properties for its template to bind to. The constructor hooks routed
  * events that bubble up from inside the control. Focus entering or leaving anywhere inside sets or
  * clears IsActive, and a click on the Button named "headerCloseButton" is raised again as the
- * bubbling CloseButtonClick event.
+ * bubbling CloseButtonClick event. A mouse press that nothing inside has handled moves the keyboard
+ * focus into the content, or to the control itself when the content cannot take it, unless the
+ * focus is already inside.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace torneTec.FirmwareManager.Gui;
@@ -106,7 +109,30 @@
 
 	private void panel_MouseDown(object sender, RoutedEventArgs e)
 	{
-		var content = Content as UIElement;
+		// A press beside the focused element must not pull the focus away from it.
+		if (IsKeyboardFocusWithin)
+		{
+			return;
+		}
+
+		// IsActive is not set here, it follows from the focus change.
+		if (!FocusContent())
+		{
+			Focus();
+		}
+	}
+
+	private bool FocusContent()
+	{
+		// Content may also be plain data such as a string, which cannot take the focus.
+		if (Content is not UIElement content)
+		{
+			return false;
+		}
+
+		// Prefer the first tab stop inside the content over the content element itself.
+		var request = new TraversalRequest(FocusNavigationDirection.First);
+		return content.MoveFocus(request) || content.Focus();
 	}
 
 
